The host can only press a finger at one screen point, hold it still for a while and lift it. Swipes and drags cannot be expressed at all. A finger also cannot stay down while other commands run, such as `wait` or `show`, so nobody can check the game's state in the middle of a gesture.

The host should accept a one-line swipe from one point to another over a given time. It should also let a finger be put down, moved and lifted by separate commands. While a finger is held, `show` should report where it is. The usage text should list the new commands.

Today `Scene.touch` is the only way a script can feel a finger. It calls `Input.setTouch(0, …)` once with a fixed point, waits at least one frame through `wait`, releases touch 0 and runs one more frame. The position never changes between press and release, so a swipe cannot be fed to the game. A host user who wants to drag something across the platform has no command for it. The unknown word `drag` simply falls to the default case, which prints the usage line.

The second gap is structural. Press, hold and release all happen inside one command, so the read loop in `Main` cannot run another command while the finger is down. A `show` in the middle of a long press is impossible, and so is a `wait` followed by a change of direction. The fix has to give the finger a life that spans several host commands.

I want two layers. The low layer is three commands: `down X Y` puts finger 0 on the screen, `move X Y [SECONDS]` slides it, and `up` lifts it. Between them any other command may run. The high layer is `drag X1 Y1 X2 Y2 SECONDS`, a swipe in one line. It is built from the three pieces (lift if needed, down, move, up), so there is a single implementation of the motion. An alternative would be separate `drag` code that loops and calls `setTouch` itself. That would duplicate the interpolation and the frame stepping, and the two could drift apart.

The held finger needs state in `Scene`: a flag `fingerDown` and the last point `fingerAt`. `Scene` is a static class with only constants today. The state is private and only touched by the finger helpers, `build` and `show`, so it stays contained. `build` calls `Engine.reset()` and starts a fresh scene, so it also clears `fingerDown`. The engine's input is probably emptied by the reset anyway, but a flag left true from an earlier scene would make `show` lie and make `down` refuse.

For the motion, `move` splits the way into steps of one frame each. The step count is `Math.Max(1, (int)Math.Round(seconds / FRAME))`. Each frame it calls `Input.setTouch(0, …)` with the next point on the straight line and runs one `FRAME`. The stub engine probably reports a repeated `setTouch` on an active id as movement rather than a fresh press. I assume that, because `touch` already relies on holding id 0 across frames.

On the last step the point is set from the arguments directly, not from `from + (to - from) * 1`. That way float rounding cannot leave the finger a hair off its target, and `show` reports exactly what the user typed. Without seconds, `move` takes a single step, which is a jump in one frame. That is the natural reading of "move the finger there".

Take `drag 100 100 300 100 0.1` as an example. Under the present lines it prints the command list and runs no frame. Under the new lines the finger lands at (100, 100) for one frame. Then 0.1 / 0.02 rounds to 5 steps, which put it at (140, 100), (180, 100), (220, 100), (260, 100) and finally (300, 100), one frame each. Then it is released and one more frame runs, seven frames in all. A second example is `down 480 320`, then `wait 1`, then `show`. The `wait` runs its 50 frames with touch 0 still set, just as `touch` holds the finger during its own `wait`. The screen text then gains the line `finger down at (480, 320)` before the music line.

Refusals need care, because the class summary promises that each helper advances at least one frame. `down` with a finger already down, and `move` or `up` with none, do nothing and return false, in the same way that `tap` and `slide` return a bool. `run` turns that into a message: "a finger is down already" or "no finger down". A refused finger command runs no frame, so I amend the summary to say so. Returning false mirrors the existing pattern of the `tap` and `slide` cases, and it keeps a misuse from throwing out of `Main`, where only format and index errors are caught.

`touch` and `drag` meet a held finger in the same way: they lift it first by calling `up()`. Otherwise `touch` would move the held finger to its own point without a new press, and then release it, leaving `fingerDown` true with nothing on the screen. With no finger held, `up()` returns false at once and runs no frame. So `Scene.touch` behaves exactly as before for every existing caller. The game tests that tap coins through `Scene.touch` with `Scene.FRAME` still get one down frame and one release frame. `drag` ends with `up()`, so it always leaves the finger lifted.

Parsing follows the existing style. `drag` reads `words[1]` to `words[5]` through `number`, so a short line throws `IndexOutOfRangeException` and a bad number throws `FormatException`, and `Main` echoes both as `? line`. The optional seconds of `move` are read only when `words.Length > 3`, and missing seconds pass 0. The numbers are parsed before the state check, so `move abc 1` with no finger down gives `? move abc 1`, not the refusal message. That matches how `slide` parses before it checks its name.

For edge values, negative or zero seconds give one step, thanks to the `Math.Max`. `NaN` also ends at one step, because the cast yields zero or a very negative int, either of which the `Math.Max` lifts to 1. A `drag` of zero seconds is therefore press, one frame at the end point, then release. `show` gains the finger line only while a finger is held, so its output is unchanged in every state that can exist today. I print the coordinates with `0.##`, so typed whole numbers read back as typed. Character positions keep their fixed two decimals.

The usage line in the default case lists the new commands in the same `NAME VALUE` style, with the optional seconds in brackets. The header comment of the file still holds, since the program still feeds commands from standard input.

A test should pin several things down. It should check that `Scene.touch` with no held finger still runs exactly the frames it did. It should check that `drag` over 0.1 s lands the last `setTouch` exactly on the end point and leaves `show` without a finger line. It should check that `down` twice returns false the second time, and that `up` and `move` without a finger return false and run no frame. Finally, `build` after a `down` should start with no finger held.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each helper turns one host command into engine input and then advances at least one frame, so
-/// the scripts see the input before the next command is read.
+/// the scripts see the input before the next command is read. A finger command that is refused,
+/// such as up with no finger down, changes nothing and runs no frame.
 /// </summary>
 public static class Scene {
 
@@ -22,9 +23,16 @@
 	public const float CENTER_Z = -5.65f;
 	public const float SIZE = 12f;
 
+	// Finger 0 as left by the down and move commands; touch and drag lift it before they start
+	// and leave it lifted.
+	private static bool fingerDown;
+	private static Vector2 fingerAt;
+
 	// Empties the engine and lays the scene: camera, six stages, spawn point, fall trigger and GameController
 	public static void build() {
 		Engine.reset();
+		// A new scene starts with no finger on the screen.
+		fingerDown = false;
 		// Every height below is taken from this value, so the platform's top face, the spawn
 		// point, the fall trigger and the camera move together if it changes.
 		float top = GameController.posYUser;
@@ -73,14 +81,62 @@
 		}
 	}
 
-	// A finger held at a screen point for some seconds, then lifted
+	// A finger held at a screen point for some seconds, then lifted; a finger left down by the
+	// down command is lifted first, so this touch begins afresh.
 	public static void touch(float x, float y, float seconds) {
+		up();
 		Input.setTouch(0, new Vector2(x, y));
 		// At least one frame with the finger down, so the Began phase reaches the scripts even for
 		// a zero duration.
 		wait(Math.Max(seconds, FRAME));
 		Input.releaseTouch(0);
 		Engine.runFrame(FRAME);
+	}
+
+	// A finger put down at a screen point and held there through later commands until up;
+	// refused when a finger is already down.
+	public static bool down(float x, float y) {
+		if (fingerDown) return false;
+		fingerDown = true;
+		fingerAt = new Vector2(x, y);
+		Input.setTouch(0, fingerAt);
+		Engine.runFrame(FRAME);
+		return true;
+	}
+
+	// The held finger moved in a straight line to a screen point over some seconds, one step per
+	// frame with the last step exactly on the point; zero seconds gives a single step, a jump.
+	// Refused when no finger is down.
+	public static bool move(float x, float y, float seconds) {
+		if (!fingerDown) return false;
+		Vector2 from = fingerAt;
+		int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+		for (int i = 1; i <= steps; i++) {
+			float f = (float)i / steps;
+			fingerAt = i == steps ? new Vector2(x, y)
+				: new Vector2(from.x + (x - from.x) * f, from.y + (y - from.y) * f);
+			Input.setTouch(0, fingerAt);
+			Engine.runFrame(FRAME);
+		}
+		return true;
+	}
+
+	// The held finger lifted; refused when no finger is down.
+	public static bool up() {
+		if (!fingerDown) return false;
+		fingerDown = false;
+		Input.releaseTouch(0);
+		Engine.runFrame(FRAME);
+		return true;
+	}
+
+	// A swipe: a finger put down at one screen point, moved to another over some seconds and
+	// lifted there, all in one command. A finger left down before is lifted first.
+	public static void drag(float x1, float y1, float x2, float y2, float seconds) {
+		up();
+		down(x1, y1);
+		move(x2, y2, seconds);
+		up();
 	}
 
 	public static void key(KeyCode key) {
@@ -115,6 +171,11 @@
 			Vector3 p = c.transform.position;
 			screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.00}, {2:0.00}, {3:0.00}) {4}",
 				c.name, p.x, p.y, p.z, c.getFalling() ? "falling" : "standing"));
+		}
+		// Only while a down command holds the finger; touch and drag never leave one behind.
+		if (fingerDown) {
+			screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "finger down at ({0:0.##}, {1:0.##})",
+				fingerAt.x, fingerAt.y));
 		}
 		EthAudio audio = EthAudio.getInstance();
 		screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "music {0} volume {1:0}, effects volume {2:0}",
@@ -164,6 +225,19 @@
 		case "touch":
 			Scene.touch(number(words[1]), number(words[2]), number(words[3]));
 			break;
+		case "drag":
+			Scene.drag(number(words[1]), number(words[2]), number(words[3]), number(words[4]), number(words[5]));
+			break;
+		case "down":
+			if (!Scene.down(number(words[1]), number(words[2]))) Console.WriteLine("a finger is down already");
+			break;
+		case "move":
+			// The seconds are optional; without them the finger jumps in one frame.
+			if (!Scene.move(number(words[1]), number(words[2]), words.Length > 3 ? number(words[3]) : 0)) Console.WriteLine("no finger down");
+			break;
+		case "up":
+			if (!Scene.up()) Console.WriteLine("no finger down");
+			break;
 		case "key":
 			if (rest == "escape") Scene.key(KeyCode.Escape);
 			else Console.WriteLine("? key " + rest);
@@ -176,7 +250,7 @@
 			Console.WriteLine();
 			break;
 		default:
-			Console.WriteLine("commands: tap NAME, slide NAME VALUE, touch X Y SECONDS, key escape, wait SECONDS, show");
+			Console.WriteLine("commands: tap NAME, slide NAME VALUE, touch X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, down X Y, move X Y [SECONDS], up, key escape, wait SECONDS, show");
 			break;
 		}
 	}
